The thermistor page and the user-card latch names pick their layout from letters in the PIN ('B' at index 0, 'C' and 'D' at index 8), but the checks only match upper case. A PIN that carries 'b', 'c' or 'd' shows the wrong thermistor controls and unnamed latch bits. These letters should be recognised in either case.

Three character tests in this class compare against letters. GetThermistorTechnicalControl checks PIN[0] == 'B' to choose the "6" thermistor controls, including the HalfBridge3 boost view. SetupLatchEntries has two branches, PIN[8] == 'C' and PIN[8] == 'D', that give names to the module and network status LED outputs. Each test is an exact char comparison, so a lower-case letter fails it. The device also supports PIN editing, so a PIN can probably reach this code in lower case. When it does, nothing warns about it. The thermistor page drops to its else branch and builds the plain boost, buck and RF-control views. The latch tables end up empty, because SetupLatchEntries clears both before its if/else chain, and no branch matches.

Here are two examples. With PIN[8] = 'c', the current code leaves InputLatchEntries and OutputLatchEntries both empty. After the fix, input bit 6 is "RF On Status" and outputs 0 to 4 are MODULE_STATUS_GREEN, NETWORK_STATUS_GREEN, MODULE_STATUS_AMBER, NETWORK_STATUS_AMBER and RF_ON_STATUS, the same as for 'C'. With PIN[0] = 'b', the thermistor page currently holds BoostThermistorControl, BuckThermistorControl and RFControlThermistorControl. After the fix it holds the BoostThermistor6HalfBridge3Control, BuckThermistor6Control and RFControlThermistor6Control set, as it does for 'B'.

I'll fix this at each comparison by passing the character through char.ToUpperInvariant before it is compared. I considered normalising the PIN where it is stored, but the PIN is device identity data that is probably read back from and written to the unit. Changing its case there could affect what is saved or sent, and this class only needs to interpret the characters. I use the invariant form so the culture setting cannot change how the letters map. The digit comparisons stay exactly as they are, because ToUpperInvariant leaves digits alone: '2', '3', '5' and '9' at index 8, '8' in GetUserCardTechnicalControl, and '0' at indexes 5 and 6 in SetupLogicRegisters. Since they are unaffected, I'm leaving those lines untouched instead of wrapping them for symmetry.

In the thermistor method I read the character into a local before the if, so the comparison reads clearly, and I update the comment above it to say either case is accepted. In SetupLatchEntries I change only the 'C' and 'D' branch conditions, and add a sentence to the shared comment in the 'C' branch saying both letters match without regard to case. The header comment of SetupLatchEntries says unlisted characters such as '8' leave both tables empty. That is still true, so it does not change.

A test should set PIN[8] to 'c' and to 'd' and check that the latch tables equal those built for 'C' and 'D'. It should also check that a character outside the listed ones, for example 'x', still leaves both tables empty, so the case folding does not start accepting other letters. For the thermistor page, one test with 'b' and one with 'B' should produce the same control types in the same order, with the flow break after the boost view. Any other letter at index 0 should still give the plain controls.

@@ -331,10 +331,13 @@
 			ColdplateWaterThermistorControl coldplateThermistorControl = new ColdplateWaterThermistorControl(this);
 			technicalPage.AddControl(coldplateThermistorControl, WidthAdjust.None);
 
-			// 'B' at PIN index 0 selects the "6" variants, including the HalfBridge3 boost
-			// control. Any other character falls back to the plain thermistor controls. Both
-			// branches add the controls in the same order with the flow break in the same place.
-			if (PIN[0] == 'B')
+			// 'B' at PIN index 0, upper or lower case, selects the "6" variants, including the
+			// HalfBridge3 boost control. Any other character falls back to the plain thermistor
+			// controls. Both branches add the controls in the same order with the flow break in
+			// the same place. The character is upper-cased first so an edited PIN carrying 'b'
+			// still gets the "6" controls.
+			char thermistorVariant = char.ToUpperInvariant(PIN[0]);
+			if (thermistorVariant == 'B')
 			{
 				BoostThermistor6HalfBridge3Control boostThermistorControl = new BoostThermistor6HalfBridge3Control(this);
 				technicalPage.AddControl(boostThermistorControl, WidthAdjust.None);
@@ -644,19 +647,21 @@
 				OutputLatchEntries[2] = "FAULT";
 				OutputLatchEntries[3] = "RF_ON_STATUS";
 			}
-			else if (PIN[8] == 'C')
+			else if (char.ToUpperInvariant(PIN[8]) == 'C')
 			{
 				InputLatchEntries[6] = "RF On Status";
 
 				// 'C' and 'D' share the module/network status LED output layout. 'D' differs only
-				// by naming input bit 1 VAR_FIXED_FREQ.
+				// by naming input bit 1 VAR_FIXED_FREQ. Both letters are matched without regard
+				// to case, so a PIN carrying 'c' or 'd' gets the same names as the upper-case
+				// form instead of empty tables.
 				OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
 				OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
 				OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
 				OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
 				OutputLatchEntries[4] = "RF_ON_STATUS";
 			}
-			else if (PIN[8] == 'D')
+			else if (char.ToUpperInvariant(PIN[8]) == 'D')
 			{
 				InputLatchEntries[1] = "VAR_FIXED_FREQ";
 				InputLatchEntries[6] = "RF On Status";
